The succubus projectile's flight path is hard to control and breaks down in some directions. The arc comes from interpolating around a point just below the midpoint between caster and target. Its height therefore grows with the distance, so long shots climb very high. A shot aimed straight up or down has no defined rotation plane, so the path is erratic. The projectile should follow a clean arc in the screen plane whose height stays within sensible bounds. It should bulge upward, or toward the caster's facing for vertical shots, with the same flight time and landing point.

Today the flight is driven by Vector3.Slerp. Each frame Update takes the midpoint of StartPos and DestPos and moves it down by Circle_rate, which InitState sets to 0.1, to get a centre. It interpolates spherically between the two offsets from that centre and then adds the centre back. Slerp treats the offsets as directions with lengths. The path is the rotation from one direction to the other, with the length blended along the way. The projectile lands exactly on DestPos when fracComplete reaches 1, and the Vector2.Distance check then fires Bomb.

This shape has two weaknesses, and both come from using a sphere centre to define the arc. First, the arc height is tied to the radius, and the radius is roughly half the flight distance. Take a level shot four units to the right. The centre sits at (2, -0.1) relative to the start, both offsets have length about 2.0025, and at fracComplete 0.5 the direction is straight up. The top of the arc is therefore at about (2, 1.90). Double the distance to eight units and the peak rises to about 3.90. The projectile climbs far above the battlefield for distant targets, and the apex height has no upper bound.

The second weakness is the degenerate case. If the target lies straight above the caster, say two units up, the centre is (0, 0.9). The start offset is (0, -0.9) and the end offset is (0, 1.1), which point in exactly opposite directions. The rotation axis between opposite vectors is undefined, so Slerp has to pick one on its own. The projectile probably swings through the depth axis or an arbitrary side, rather than a side chosen by the game. The same problem appears in weaker form near vertical, where the arc bulges unpredictably. Nothing in the present code chooses the side of the bulge. It falls out of whichever way the short rotation happens to go.

I want to replace the sphere with an explicit quadratic Bezier curve through StartPos and DestPos, using one control point I compute once in InitState. A Bezier is the natural fit because its apex is easy to state. At t = 0.5 the point is a quarter of the start, half the control point and a quarter of the end. Placing the control point twice the wanted height away from the midpoint, along a direction perpendicular to the straight line, puts the top of the arc exactly that height off the line. The control point lies in the screen plane, so the flight can never leave it, and the side of the bulge is something I choose directly.

I considered keeping Slerp and only moving the centre further down to flatten long arcs. That still ties height to distance in a nonlinear way. It also does nothing for the opposite-vector case, because a vertical shot always puts the centre on the line of flight. Scaling Circle_rate with distance has the same flaw. The Bezier approach removes the centre entirely, so Circle_rate is no longer needed and goes away. Circle_value is still assigned from CommonUtil.GetFlipX as before, and I leave that alone.

The height is a quarter of the 2D flight distance, clamped between 0.3 and 1.2. For the four-unit level shot this gives a peak of 1.0 above the midpoint, at (2, 1.0) instead of about (2, 1.90). The eight-unit shot peaks at the 1.2 limit instead of about 3.90. Very short shots still get a visible 0.3 bump. Below 0.01 units of distance the control point is simply the midpoint, so the curve collapses to a straight line and the degenerate direction is never normalised.

To choose the side, I normalise the 2D difference and rotate it a quarter turn. If the result points downward, I negate it, so any shot that is not vertical or nearly vertical bulges upward. This matches what players see today for ordinary throws in both directions. If the perpendicular has almost no vertical part, which happens only when the shot is straight up or down or very nearly so, I use the caster's facing instead. InitState already receives isRight, so I store it and bulge right when it is true and left otherwise. The two-unit upward shot then peaks at (0.5, 1) for a right-facing caster, a height of clamp(0.5) = 0.5, instead of following whatever axis Slerp would pick.

The timing stays as it is. fracComplete is computed from Time.time, StartTime, step and BULLET_SLERP_ANI_SPEED exactly as before. Slerp used to clamp it implicitly, so I now clamp it with Mathf.Clamp01 before evaluating the curve, and the flight still lasts BULLET_SLERP_ANI_SPEED seconds. At t = 1 the Bezier weights are zero, zero and one, so the position is exactly DestPos. The Vector2.Distance check under 0.01 still fires on the final frame at the latest. Clearing CURRENT_MOVE_STATE before calling Bomb still prevents a second blast. The z coordinate now blends linearly from the start's z to DestPos's z, because the control point sits at the mid z. The distance check ignores z anyway.

Calling InitState again still restarts the flight from the current position. StartPos, DestPos, IsRight and the control point are all recomputed there, in that order, so the control point always matches the current endpoints. The caller in the character code passes the caster, its facing and a target point, and gets the same contract: the projectile flies for the same time, lands 0.3 above the point it was given, and then hands over to the blast collider. The blast eventually calls Finish, which is untouched.

Some comments become false and need rewording. The file header describes spherical interpolation around a centre 0.1 below the midpoint, so it should describe the flat, bounded arc instead. The comment on fracComplete credits Vector3.Slerp with the clamping. The comment on the distance check says Slerp ends on DestPos. Both should refer to the clamp and the arc.

A test should pin down several things. GetArcPos returns StartPos at 0 and exactly DestPos at 1. At 0.5 a level four-unit shot sits 1.0 above the midpoint, and an eight-unit shot sits 1.2 above it. A shot straight up keeps z between the endpoint values and bulges toward the facing side, flipping when isRight flips. A shot shorter than 0.01 travels in a straight line and bombs. A leftward level shot must bulge upward like a rightward one, which guards the sign flip of the perpendicular.

@@ -1,8 +1,9 @@
 /*
  * Flies a projectile along an arc to a target point, then swaps it for a damaging blast. InitState
  * records the start and a destination 0.3 above the target, shows the projectile and hides the
- * blast. Update moves the projectile by spherical interpolation around a centre 0.1 below the
- * midpoint. Within 0.01 of the destination it calls Bomb, which plays a sound and starts the blast
+ * blast. Update moves the projectile along a flat arc in the screen plane whose height follows the
+ * flight distance within fixed bounds, bulging upward or, for a shot straight up or down, toward
+ * the caster's facing. Within 0.01 of the destination it calls Bomb, which plays a sound and starts the blast
  * collider. Finish hides both parts, resets the caster's one-time attack state, asks the caster to
  * find its next target and destroys this object.
  */
@@ -19,33 +20,35 @@
     private Vector3 StartPos;
     private Vector3 DestPos;
     private float StartTime;
+    private Vector3 ControlPos;
+    private bool IsRight;
 
     float step = 1f;
     float Circle_value = 1f;
-    float Circle_rate = -2f;
+
+    // The arc peaks ARC_HEIGHT_RATE times the flight distance away from the straight line, kept
+    // between ARC_HEIGHT_MIN and ARC_HEIGHT_MAX so short and long throws both read as arcs.
+    const float ARC_HEIGHT_RATE = 0.25f;
+    const float ARC_HEIGHT_MIN = 0.3f;
+    const float ARC_HEIGHT_MAX = 1.2f;
+    const float ARC_MIN_DISTANCE = 0.01f;
 
     #region Update
     private void Update()
     {
         if (CURRENT_MOVE_STATE)
         {
-            Vector3 center = ((StartPos + DestPos) * 0.5f);
-            center -= new Vector3(0, Circle_rate, 0);
-            Vector3 startRelCenter = StartPos - center;
-            Vector3 endRelCenter = DestPos - center;
+            // fracComplete grows from 0 over time and is clamped to 1, so the flight ends after
+            // BULLET_SLERP_ANI_SPEED seconds. A value of 0.5 puts the projectile at the top of
+            // the arc at 0.25 seconds.
+            var fracComplete = Mathf.Clamp01(((Time.time - StartTime) * step) / StatesSpeed.BULLET_SLERP_ANI_SPEED);
 
-            // fracComplete grows from 0 over time and Vector3.Slerp clamps it to 1, so the flight
-            // ends after BULLET_SLERP_ANI_SPEED seconds. A value of 0.5 puts the projectile
-            // half-way around the arc at 0.25 seconds.
-            var fracComplete = ((Time.time - StartTime) * step) / StatesSpeed.BULLET_SLERP_ANI_SPEED;
-
-            transform.position = Vector3.Slerp(startRelCenter, endRelCenter, fracComplete);
-            transform.position += center;
+            transform.position = GetArcPos(fracComplete);
         }
 
-        // Slerp ends exactly on DestPos, so this triggers on the frame the arc completes at the
-        // latest. Clearing the flag first keeps Bomb from running twice, and Vector2.Distance
-        // ignores z.
+        // The arc ends exactly on DestPos at fracComplete 1, so this triggers on the frame the
+        // arc completes at the latest. Clearing the flag first keeps Bomb from running twice,
+        // and Vector2.Distance ignores z.
         if (Vector2.Distance(transform.position, DestPos) < 0.01 && CURRENT_MOVE_STATE)
         {
             CURRENT_MOVE_STATE = false;
@@ -75,11 +78,48 @@
             1f);
 
         Circle_value = CommonUtil.GetFlipX(1f, isRight);
-        Circle_rate = 0.1f;
+        IsRight = isRight;
+        ControlPos = GetArcControlPos();
         SkillBulletFake.gameObject.SetActive(true);
         SkillBulletBombEffect.gameObject.SetActive(false);
         TargetPos = new Vector2(targetPos.x, targetPos.y + 0.3f);
         CURRENT_MOVE_STATE = true;
+    }
+    #endregion
+
+    #region Arc
+    // Quadratic Bezier through StartPos and DestPos. At t = 0.5 the point lies halfway between
+    // the midpoint of the straight line and ControlPos, which puts the top of the arc exactly the
+    // chosen height away from that line.
+    Vector3 GetArcPos(float t)
+    {
+        float u = 1f - t;
+        return (u * u) * StartPos + (2f * u * t) * ControlPos + (t * t) * DestPos;
+    }
+
+    // Bends the flight away from the straight line in the screen plane only. The bulge points
+    // upward for any shot that is not straight up or down; a vertical shot bulges toward the
+    // side the caster faces. Very short shots keep a straight line.
+    Vector3 GetArcControlPos()
+    {
+        Vector3 mid = (StartPos + DestPos) * 0.5f;
+        Vector2 delta = new Vector2(DestPos.x - StartPos.x, DestPos.y - StartPos.y);
+        float distance = delta.magnitude;
+
+        if (distance < ARC_MIN_DISTANCE)
+            return mid;
+
+        Vector2 dir = delta / distance;
+        Vector2 side = new Vector2(-dir.y, dir.x);
+
+        if (Mathf.Abs(side.y) < ARC_MIN_DISTANCE)
+            side = IsRight ? Vector2.right : Vector2.left;
+        else if (side.y < 0f)
+            side = -side;
+
+        float height = Mathf.Clamp(distance * ARC_HEIGHT_RATE, ARC_HEIGHT_MIN, ARC_HEIGHT_MAX);
+
+        return mid + new Vector3(side.x, side.y, 0f) * (height * 2f);
     }
     #endregion
 
